The wizard tests can only start with three computers. The start helper always checks the three-computer button, and the naming helper insists on exactly three names. The only look at a two-computer plan is a count changed back from three. Nothing checks a wizard begun with two computers: that two names are enough, that they are stored and shown again, and that raising the count to three warns and then brings back the third computer's row. The tests should be able to start from either count and should cover those paths.

Today the start helper does everything for three computers only. It starts the form and presses Next to reach the number page. It checks the field named ThreeComputersRadioButton and presses Next again. Then, if names were given, it fills them through SetNames and presses Next once more. SetNames loops i from 0 to 2 and reads names[i] each time. Its own comment says fewer than three names throw IndexOutOfRangeException and extra ones are ignored. So no test can begin on a two-computer plan, and no test can fill a name page where only two boxes matter.

The only two-computer path in the file is the end of the first test. There the count is lowered from three to two after names exist, and the test checks only that 2 is stored and Computer3Panel is hidden on the name page. Nothing checks that two names pass the name page and are stored. Nothing checks that Back shows them again without a third row. The opposite change, from two up to three, is never driven, so the changed-number warning is only tested in one direction.

I want the start helper to take the count. A new StartWithComputers(int count, params string[] names) does what the old body did, but it picks the radio button for the count. It uses TwoComputersRadioButton for 2 and ThreeComputersRadioButton for 3. Those are the only two button field names the file already uses, and I do not want to guess at names for other counts. Any other count throws ArgumentOutOfRangeException before Ui.Start is called. A wrong count in a test then fails at once, instead of leaving the form on a page the later casts do not expect.

StartWithThreeComputers stays as a one-line wrapper that calls StartWithComputers(3, names). Every existing test keeps calling it unchanged and gets the same form on the same page. I considered changing every call site to the new helper. That would touch several tests for no gain, and the three-computer name reads well where it is.

SetNames has to accept two names. I change its loop bound to Math.Min(names.Length, 3). With three names nothing changes: "Den PC", "Office PC" and "Notebook" still go into Computer1Name to Computer3Name. Extra names are still ignored, as the comment already promises. Only the fewer-names case behaves differently. Before, SetNames(page, "Den PC", "Office PC") filled two boxes and then threw IndexOutOfRangeException on names[2]. Now it fills the two boxes and leaves Computer3Name as it was, which on a fresh page is the enternamehere prompt. No current test relies on that exception, so nothing that passes today breaks. I rewrite the comment to say that fewer names leave the later boxes untouched. Math comes from System, which the file already imports.

The first new test starts with StartWithComputers(2) and no names, so it stays on the name page. It casts the shown control to NameComputersPage and asserts that Computer3Panel is not visible. It fills two names and asserts that the third box still holds Text("enternamehere"). Then it presses Next. It expects a RoomLocationPage, a NumberComputers of 2, and computer 1 and 2 named "Den PC" and "Office PC". After Back it expects the same page object, the second name shown again, and the third panel still hidden.

One assumption sits under this. The name page probably checks only the boxes for the chosen count, so the prompt left in the hidden third box is not refused as an empty name. The first existing test points the same way, since the page hides that panel for two computers. If the assumption is wrong, this test fails, and that failure is exactly what I want it to expose.

The second new test runs the count change in the other direction. It starts with two named computers, which lands on the room page, and presses Back twice to reach the number page. There TwoComputersRadioButton should be checked. It checks the three button and presses Next. It expects the changednumberhead and changednumberdesc dialogs, the same page object, and 2 still stored. The first test proves the same for a change from three to two. A second Next should give no dialogs, store 3, and show the name page with Computer3Panel visible. Computer1Name should still read "Den PC", because the name page is kept and filled from the stored answers. The existing test shows this already when it goes Back.

The third new test is small. It pins down that the helper refuses a count it has no button for. Assert.Throws<ArgumentOutOfRangeException>(() => StartWithComputers(4)) passes because the throw comes before Ui.Start. It needs no Ui.Run wrapper, since no form is created.

For the file's opening comment, the sentence about StartWithThreeComputers chaining Next, Shown and SetNames would become incomplete. I reword it to name StartWithComputers as the chain for two or three computers, with StartWithThreeComputers as its three-computer form. The rest of the comment stays, since most tests still begin on the name page or the room page.

The step comments inside the helper keep their meaning. The one about the number page now says the button for the count is checked, rather than the three-computer button. The one about an empty names array still holds: with no names the form stays on the name page, otherwise it moves on to the room page.

Two example inputs show the effect. StartWithThreeComputers("Den PC", "Office PC", "Notebook") behaves exactly as before. It checks the three button, fills the three boxes and ends on the room page. StartWithComputers(2, "Den PC", "Office PC") would have been impossible before: the count was fixed, and SetNames would have thrown on names[2]. Now it checks the two button, fills two boxes, leaves the hidden third one alone and ends on the room page with NumberComputers at 2. StartWithComputers(4) throws ArgumentOutOfRangeException with the parameter name "count" and the value 4.

@@ -3,8 +3,9 @@
  * would: the number of computers, their names and types, their rooms and their operating systems.
  * Each test starts a fresh form and moves with the Next and Back buttons, picking page controls by
  * their field names. After a step it checks what the shared NetworkPlannerApplication.Solution
- * holds, and after going back it checks what the page shows again. StartWithThreeComputers chains
- * Next, Shown and SetNames, so most tests begin on the name page or the room page.
+ * holds, and after going back it checks what the page shows again. StartWithComputers chains Next,
+ * Shown and SetNames for two or three computers, and StartWithThreeComputers is its three-computer
+ * form, so most tests begin on the name page or the room page.
  */
 using System;
 using System.Reflection;
@@ -48,11 +49,24 @@
         /// <summary>Starts the program, chooses three computers and names them, as a user would.</summary>
         static NetworkPlannerForm StartWithThreeComputers(params string[] names)
         {
+            return StartWithComputers(3, names);
+        }
+
+        /// <summary>
+        /// Starts the program, chooses two or three computers on the number page and names them,
+        /// as a user would. Any other count is refused before the form starts.
+        /// </summary>
+        static NetworkPlannerForm StartWithComputers(int count, params string[] names)
+        {
+            string button;
+            if (count == 2) button = "TwoComputersRadioButton";
+            else if (count == 3) button = "ThreeComputersRadioButton";
+            else throw new ArgumentOutOfRangeException("count", count, "Only two or three computers can be chosen here.");
             NetworkPlannerForm form = Ui.Start();
             // The first Next leaves the opening page for the number-of-computers page, where the
-            // three-computer button is then checked.
+            // button for the count is then checked.
             Next(form);
-            Ui.Field<RadioButton>(Shown(form), "ThreeComputersRadioButton").Checked = true;
+            Ui.Field<RadioButton>(Shown(form), button).Checked = true;
             Next(form);
             // With no names given the form stays on the name page, so the test can fill it itself;
             // otherwise the names are entered and the form goes on to the room page.
@@ -64,9 +78,10 @@
 
         static void SetNames(object page, params string[] names)
         {
-            // Exactly three names are needed: fewer throws IndexOutOfRangeException and extra ones
-            // are ignored; index i fills the box named Computer(i + 1)Name.
-            for (int i = 0; i < 3; i++) Ui.Field<TextBox>(page, "Computer" + (i + 1) + "Name").Text = names[i];
+            // Names fill the boxes from the first: fewer names leave the later boxes untouched, as
+            // two computers need, and names beyond the third are ignored; index i fills the box
+            // named Computer(i + 1)Name.
+            for (int i = 0; i < Math.Min(names.Length, 3); i++) Ui.Field<TextBox>(page, "Computer" + (i + 1) + "Name").Text = names[i];
         }
 
         [Fact]
@@ -99,6 +114,58 @@
                 Assert.Empty(Ui.Dialogs(() => Next(form)));
                 Assert.Equal(2, NetworkPlannerApplication.Solution.NumberComputers);
                 Assert.False(Ui.Field<Panel>(Shown(form), "Computer3Panel").Visible);
+            });
+        }
+
+        [Fact]
+        public void TwoComputersAreNamedWithoutTheThirdBox()
+        {
+            Ui.Run(() =>
+            {
+                NetworkPlannerForm form = StartWithComputers(2);
+                NameComputersPage page = (NameComputersPage)Shown(form);
+                Assert.False(Ui.Field<Panel>(page, "Computer3Panel").Visible);
+                // Only the two shown boxes are filled; the hidden third keeps its prompt.
+                SetNames(page, "Den PC", "Office PC");
+                Assert.Equal(Text("enternamehere"), Ui.Field<TextBox>(page, "Computer3Name").Text);
+                Next(form);
+
+                Solution solution = NetworkPlannerApplication.Solution;
+                Assert.IsType<RoomLocationPage>(Shown(form));
+                Assert.Equal(2, solution.NumberComputers);
+                Assert.Equal("Den PC", solution.GetComputer(1).Name);
+                Assert.Equal("Office PC", solution.GetComputer(2).Name);
+
+                // Back shows the two stored names again, still without the third panel.
+                Ui.Click(form.WizardBackButton);
+                Assert.Same(page, Shown(form));
+                Assert.Equal("Office PC", Ui.Field<TextBox>(page, "Computer2Name").Text);
+                Assert.False(Ui.Field<Panel>(page, "Computer3Panel").Visible);
+            });
+        }
+
+        [Fact]
+        public void RaisingTheCountFromTwoToThreeWarnsAndShowsTheThirdPanel()
+        {
+            Ui.Run(() =>
+            {
+                NetworkPlannerForm form = StartWithComputers(2, "Den PC", "Office PC");
+                Ui.Click(form.WizardBackButton);
+                Ui.Click(form.WizardBackButton);
+                NumComputersPage page = (NumComputersPage)Shown(form);
+                Assert.True(Ui.Field<RadioButton>(page, "TwoComputersRadioButton").Checked);
+                Ui.Field<RadioButton>(page, "ThreeComputersRadioButton").Checked = true;
+
+                // The raise warns once like a lowering does, keeping 2 stored until the second Next.
+                Assert.Equal(new[] { Text("changednumberhead"), Text("changednumberdesc") }, Ui.Dialogs(() => Next(form)));
+                Assert.Same(page, Shown(form));
+                Assert.Equal(2, NetworkPlannerApplication.Solution.NumberComputers);
+
+                Assert.Empty(Ui.Dialogs(() => Next(form)));
+                Assert.Equal(3, NetworkPlannerApplication.Solution.NumberComputers);
+                NameComputersPage names = (NameComputersPage)Shown(form);
+                Assert.True(Ui.Field<Panel>(names, "Computer3Panel").Visible);
+                Assert.Equal("Den PC", Ui.Field<TextBox>(names, "Computer1Name").Text);
             });
         }
 
@@ -274,5 +341,12 @@
                 Assert.Equal(Text("win2k"), Ui.Field<ComboBox>(page, "Computer2OS").Text);
             });
         }
+
+        [Fact]
+        public void OnlyTwoOrThreeComputersCanBeChosenByTheStartHelper()
+        {
+            // The count is refused before the form starts, so no Ui.Run is needed.
+            Assert.Throws<ArgumentOutOfRangeException>(() => StartWithComputers(4));
+        }
     }
 }
